Page tests can add a group to an assignee list and ask whether it is there, but nothing fails by itself when a group is missing or wrongly present. Group steps should be verifiable and chainable, with failures that name the group and the current assignees.

Today AddGroup only selects the group through the combo box and returns nothing, so a test that adds a group has no confirmation that it ended up in the list. The group lookup behind HasGroup returns a plain boolean from holder.HasChild. If a test ignores that value, or asserts it without a message, a missing group either passes unnoticed or fails without saying what the list contained.

I add three methods on the element itself: AssertHasGroup, AssertHasNotGroup and AssertAddGroup, which adds and then asserts. Each returns this, so group steps can be strung together. The alternative is to make AddGroup itself verify, but the assignee wrapper already calls AddGroup and HasGroup directly, and a new failure inside AddGroup would change what those callers get. Separate methods leave both alone. The assertions go through HasGroup rather than repeating the locator, so check and assertion cannot disagree.

Take a list holding only the group "Developers". HasGroup("Testers") gives false and the test carries on; AssertHasGroup("Testers") hands that false to the assertion with a message starting "Should have group 'Testers'" followed by the assignees. Matching is by substring, so HasGroup("Dev") gives true on the same list and AssertHasNotGroup("Dev") fails even though no group has exactly that name. That is surprising enough for an absence check that I state it in the method's summary.

The message text is built on every call, including when the assertion passes, which costs one extra read of the items; for UI tests I accept that. None of the new methods waits, so AssertAddGroup depends on the combo box selection having reached the list by the time it returns. That is probably the case but still has to be checked. A test should pin down that adding a group and chaining a presence assertion succeeds, that an absent name fails with the group in the message, and that the absence assertion fails on a partial name.

@@ -85,6 +85,13 @@
             this.Combobox.SelectItem(".dps-group:contains(" + name + ")", name);
         }
 
+        public AssigneeListElement AssertAddGroup(string name)
+        {
+            this.AddGroup(name);
+            this.AssertHasGroup(name);
+            return this;
+        }
+
         public void DeleteAccount(string name)
         {
             var locator = this.GetAccountLocator(name);
@@ -148,6 +155,21 @@
         public bool HasGroup(string name)
         {
             return this.holder.HasChild(GetGroupLocator(name));
+        }
+
+        public AssigneeListElement AssertHasGroup(string name)
+        {
+            FrameworkUnitTestAssertion.Assert(this.HasGroup(name), $"Should have group '{name}'. All Assignees: " + GetAllItemsAsString());
+            return this;
+        }
+
+        /// <summary>
+        /// Groups match on a text substring, so this also fails when a longer group name contains the given name.
+        /// </summary>
+        public AssigneeListElement AssertHasNotGroup(string name)
+        {
+            FrameworkUnitTestAssertion.Assert(!this.HasGroup(name), $"Should not have group '{name}'. All Assignees: " + GetAllItemsAsString());
+            return this;
         }
 
         public string[] AllGroupAssignee()
